A case saved on this machine while a server exchange is running is never sent to the server. The exchange picks the local changes at its start, but records its "last synchronized" mark only after the pull has finished. An edit made in between is newer than the snapshot yet older than the mark, so every later exchange skips it until someone happens to edit that case again. Such edits must reach the server on the next exchange. Requests just received from the server should still not be sent back when nothing else was edited during the run.

The exchange runs in two halves. First `ChangedSince(state.LastSynchronizedAt)` lists every local case with `ModifiedAt` later than the stored mark, and those cases are pushed in chunks of `PageSize`. Then the pull loop pages through the server's changes and applies them with `Apply`. Only at the very end does the code set `state.LastSynchronizedAt = DateTimeOffset.Now`. The comment explains why: cases written by `Apply` go through `SaveCase`, which probably stamps them with the current time. If the mark came earlier, the next exchange would push those requests straight back.

That choice leaves a gap. The user keeps working in the desktop windows while the exchange awaits the network. Any case saved after the snapshot has been taken and before the final `Now` has a `ModifiedAt` inside that window. It misses the push of this run, and it also falls behind the mark, so no later run counts it as changed. It stays local only, silently, until the same case is edited again. The longer the push and pull take, the wider the window.

Here is an example. The last mark is 10:00 and an exchange starts at 11:00:00. The snapshot is taken and the push starts. At 11:00:05 the user saves case A. The pull finishes at 11:00:10. Today the mark becomes 11:00:10. On the next run, A's 11:00:05 is not greater than 11:00:10, so A is never pushed.

Moving the mark back to the start of the run, which is the obvious alternative, closes the gap. But it brings back the problem the comment warns about: every pulled request would be pushed back on the next exchange. Remembering which ids came from the server across runs would need a new field in the state that `MarketSyncStateStore` persists, and I do not want to change that stored format. So I keep both moments. I take `startedAt` just before the snapshot and `finishedAt` right after the pull. I collect the ids that `Apply` actually wrote during this run. Then I ask whether any local case has `ModifiedAt` after `startedAt` and is not one of those ids. If none has, the mark is `finishedAt`, exactly as today. If one has, the mark is `startedAt`, so the next exchange picks the edit up. The cost is that the requests received in this run are offered to the server once more in that rarer case. They carry the server's own version, so at worst they probably show up as conflicts once.

Continuing the example, A is not among the received ids and 11:00:05 is later than 11:00:00, so the mark becomes 11:00:00 and A goes up next time. In a second run nobody edits anything and case B is pulled. SaveCase probably stamps B at about 11:00:08, but B's id is in the received set, so the check finds nothing and the mark is 11:00:10, the same as now.

For the check I add a small helper rather than reuse `ChangedSince`. `ChangedSince` loads the assessment card for every matching case, and here I only need a yes or no. The helper pages through `repository.ListCases` the same way, with the same `LocalDateTime` comparison. It stops at the first hit or at the first short page. It runs on `Task.Run` with the cancellation token, like the other repository work in this method. To fill the received set, the one-line apply loop becomes a block. `result.Pulled` counts the same cases as before. `Apply` itself stays as it is.

The order of the timestamps matters. `finishedAt` is read before the check runs. An edit that lands between the two has `ModifiedAt` after `startedAt`, so the check sees it and keeps the mark at `startedAt`. An edit after the check is later than either possible mark, so the next run finds it anyway. An edit between `startedAt` and the snapshot is pushed in this run and also moves the mark back. That only repeats a push the server already holds. There is one edge I accept. If the user edits a case at the very moment the server's copy of it is being applied, that case is treated as received. Which save won was already undecided before this change. If `ModifiedAt` is stored with coarser precision than `DateTimeOffset.Now`, which still has to be checked, an edit in the same tick as `startedAt` could compare equal. The window is far narrower than today's.

Nothing a caller sees changes. The returned counts keep their meaning, exceptions and texts stay, and the stored state keeps its two fields with the same types. The comment above the mark has to be rewritten, because "taken after the pull" is no longer always true.

A test should start a local case save while the fake server's push or pull is pending. It should then run a second exchange and assert that the case reaches the server. A second test should pin down that a plain exchange which only pulls leaves nothing to push on the run after it. The existing double synchronization in the server tests probably covers part of that already.

@@ -21,7 +21,10 @@
         var store = new MarketSyncStateStore(credentials.BaseUrl!, credentials.UserId ?? credentials.Login ?? "", "cases");
         var state = store.Load();
         var result = new BraverioServerSyncResult();
+        var received = new HashSet<string>(StringComparer.Ordinal);
 
+        // Anything saved locally from here on may miss the snapshot below; the mark must not pass it by.
+        var startedAt = DateTimeOffset.Now;
         var changed = await Task.Run(() => ChangedSince(state.LastSynchronizedAt), cancellationToken).ConfigureAwait(false);
         foreach (var batch in changed.Chunk(PageSize))
         {
@@ -35,14 +38,27 @@
         {
             var page = await server.PullAsync(credentials, since, PageSize, cancellationToken).ConfigureAwait(false);
             var changes = page.Changes ?? [];
-            await Task.Run(() => { foreach (var change in changes) result.Pulled += Apply(change) ? 1 : 0; }, cancellationToken).ConfigureAwait(false);
+            await Task.Run(() =>
+            {
+                foreach (var change in changes)
+                {
+                    if (!Apply(change)) continue;
+                    result.Pulled++;
+                    received.Add(change.Case!.Id);
+                }
+            }, cancellationToken).ConfigureAwait(false);
             // A page that claims more but moves the cursor nowhere would repeat itself forever.
             var next = changes.Count == 0 ? since : changes.Max(x => x.ModifiedAt);
             if (!page.HasMore || next <= since) { since = page.ServerTime > since ? page.ServerTime : since; break; }
             since = next;
         }
-        // Taken after the pull, so the requests just received are not sent back next time.
-        state.LastSynchronizedAt = DateTimeOffset.Now;
+        // Normally taken after the pull, so the requests just received are not sent back next time.
+        // But a case the user saved while the exchange ran is newer than the snapshot and would fall
+        // behind that mark for good; then the mark stays at the start and the next exchange sends it
+        // (at the cost of offering the received requests once more).
+        var finishedAt = DateTimeOffset.Now;
+        var editedMeanwhile = await Task.Run(() => ChangedOutside(startedAt, received), cancellationToken).ConfigureAwait(false);
+        state.LastSynchronizedAt = editedMeanwhile ? startedAt : finishedAt;
         state.ServerUpdatedAt = since;
         store.Save(state);
         return result;
@@ -61,6 +77,19 @@
     }
 
     /// <summary>
+    /// Whether a case was saved locally after <paramref name="since"/> other than by taking it from the server.
+    /// </summary>
+    private bool ChangedOutside(DateTimeOffset since, HashSet<string> received)
+    {
+        for (var offset = 0; ; offset += PageSize)
+        {
+            var page = repository.ListCases(actorUserId, true, PageSize, offset);
+            if (page.Any(x => x.ModifiedAt > since.LocalDateTime && !received.Contains(x.Id))) return true;
+            if (page.Count < PageSize) return false;
+        }
+    }
+
+    /// <summary>
     /// A server case replaces the local one only when it is newer, and keeps the server's version;
     /// its card comes with it when there is none here yet.
     /// </summary>
